The hospitals and health systems page uses the same layout at every screen width. The picture and the description each take half of the row even on a phone, so both get squeezed into narrow strips. The heading is fixed at 40px, which is oversized on a small screen. On phones the picture should sit above the description and use the full width without taking over the screen, and the heading should be smaller. Tablets and desktops should look exactly as they do today. This page is linked from the home page's service tiles, so it is often opened on mobile.

The page builds a MudGrid inside a large-width MudContainer. The first MudItem holds the centered heading at `xs` 12. The picture and the description follow as two MudItems, each at `xs` 6. The comment above the picture column says so directly: two items at `xs` 6 split the 12-column row in half at every width. The image is Fluid with an inline `height: 100%`. The heading is a MudText at `Typo.h6`, and its inline Style sets both the blue color and a 40px font size.

Nothing in this tree reacts to viewport width, and that is the gap. On a 400px-wide phone each column gets about half of what the container and grid padding leave, so roughly 200px or less. The image shrinks to a thumbnail beside a thin column of body text that wraps every few words. The heading still asks for 40px, so "Hospitals & Health Systems" fills several lines of a narrow screen. From `sm` up the side-by-side layout works, and I want to keep it unchanged.

The natural fix uses MudBlazor's own breakpoint parameters on MudItem. The picture and description items get `xs` 12 and `sm` 6. Below the `sm` breakpoint each item spans the full row, so the image stacks above the text. From `sm` up, `sm` 6 gives the same 50/50 split as today. I considered `md` 6, which would also stack tablets in portrait. But the current layout reads acceptably at those widths, and the task is about phones. So `sm` is the smallest change that fixes the problem.

The heading size cannot react to the viewport while it sits in an inline style, because inline styles cannot hold media queries. The page already ends with a `<style>` block for the `colorCorrection` link class. That block is the obvious place for a `hospitalsHeading` class: 40px by default and 28px inside a max-width 599.95px media query. That width matches the upper edge of MudBlazor's `xs` range, so the font change and the column change happen at the same width. The inline Style keeps only the color. The comment about the fixed hex color stays true and is extended to say where the size now comes from. The class rules use `!important`, like the existing link rule. The `mud-typography-h6` rule would otherwise compete at equal specificity, and the 40px must still override it the way the inline style did.

The image needs the same treatment. Stacked on a phone, a Fluid image at full column width would be as tall as its aspect ratio makes it. The inline `height: 100%` also has no defined parent height to resolve against. I give the image a `hospitalsImage` class. Inside the phone media query that class sets width 100%, `height: auto`, a 300px max height and `object-fit: cover`. The photo then shows as a cropped banner instead of pushing the description below the fold. `height: auto` must be `!important`, because the inline `height: 100%` would otherwise beat a stylesheet rule. Above the breakpoint the class has no rules, so the image behaves exactly as today and fills its half-width column.

Sequence numbers are the awkward part. The hand-written tree numbers every frame in source order from 0 to 56. Slotting new attributes in between would mean renumbering every later call, which is noise that hides the real change. The content is completely static, so every render produces the same sequence list. The diff therefore matches attributes correctly whatever numbers they carry. I give the four new attributes 57 to 60, which run upward among themselves and collide with nothing. The heading Class gets 57, the picture `sm` 58, the image Class 59 and the description `sm` 60. Each is placed next to the attributes it belongs with. I note the choice once beside the first new breakpoint attribute, so the gap in numbering does not look like a mistake.

Several comments become false and need mending. The file header says the grid shows an image "beside" a description, and that the style block only colors the support link. The comment above the picture column says the 50/50 split holds at every width. The comment on the image says `height: 100%` fills the grid item, which is no longer true on phones. The comment before the style block describes only the link rule. I reword each one to match the new behavior and keep the existing wording where it still holds.

For a 400px viewport, today gives two columns at about half width each, a 40px heading, and an image that fills its strip at a distorted or tiny size. With the new lines, the image spans the full column at up to 300px tall and cropped. The two description paragraphs follow at full width, and the heading renders at 28px. For a 1000px viewport, both today and after the change give the image and description side by side at 50% each with a 40px heading. The `sm` 6 value reproduces the old `xs` 6 split there, and the media query does not apply.

The edge cases sit at the boundary. At exactly 600px the `sm` classes take effect and the media query, capped at 599.95px, no longer matches. The layout therefore flips in a single step and never shows half-stacked. The grid spacing that already separates items vertically gives the stacked image and text their gap, so no extra margin is needed. The description's inner `margin-bottom: 10px` between paragraphs is unaffected.

The new classes live in the same style block that is rendered and removed with the page. They therefore vanish when the user navigates away, like `colorCorrection`. I name them after the page so they are unlikely to clash with other pages' selectors while this one is shown. The route stays `/HospitalsAndHealthSystems`. The home page's service tile links there with the same `Images/HospitalHall.jpg` picture, and it keeps working untouched. The page title, the text, the image source and the mailto link all remain as they are.

A test should render the component and check that both content MudItems carry `xs` 12 and `sm` 6. It should check that the heading MudText has the `hospitalsHeading` class and no longer has a font-size in its Style. It should check that the MudImage has the `hospitalsImage` class. It should also check that the trailing markup contains the 599.95px media query with the heading and image rules, next to the unchanged `colorCorrection` rule. A visual check at 400px and at 1000px confirms the stacked and side-by-side layouts.

@@ -1,8 +1,9 @@
 /*
  * Renders the hospitals and health systems page. After the title comes a flat, full-size MudPaper
- * with a large-width container, whose grid shows a centered heading row and then an image beside a
- * description. A style block after the paper gives the support e-mail link its color. All content
- * is static, so repeat renders produce identical frames.
+ * with a large-width container, whose grid shows a centered heading row and then an image and a
+ * description, side by side from the sm breakpoint up and stacked on phones. A style block after the
+ * paper gives the support e-mail link its color and sizes the heading and image for narrow screens.
+ * All content is static, so repeat renders produce identical frames.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,9 +51,11 @@
                             item.AddAttribute(23, "Inline", true);
                             item.AddAttribute(24, "Typo", Typo.h6);
                             // The heading color is a fixed hex value in Style rather than a theme
-                            // Color, so it does not follow theme changes; the 40px size overrides
-                            // the h6 size.
-                            item.AddAttribute(25, "Style", "color: #0071c1; font-size: 40px");
+                            // Color, so it does not follow theme changes. The size comes from the
+                            // hospitalsHeading class in the style block at the end of the page,
+                            // which overrides the h6 size with 40px and shrinks it on phones.
+                            item.AddAttribute(25, "Style", "color: #0071c1;");
+                            item.AddAttribute(57, "Class", "hospitalsHeading");
                             item.AddAttribute(26, "ChildContent", (RenderFragment)(text =>
                                 text.AddMarkupContent(27, "\n                        Hospitals & Health Systems\n                    ")));
                             item.CloseComponent();
@@ -63,17 +66,23 @@
 
                         // Picture
                         grid.OpenComponent<MudItem>(29);
-                        // Two items at xs 6 split the 12-column row in half at every width, which
-                        // puts the image beside the description.
-                        grid.AddAttribute(30, "xs", 6);
+                        // On extra-small screens each item spans the full 12-column row, which puts
+                        // the image above the description. From the sm breakpoint up, two items at
+                        // sm 6 split the row in half and put the image beside the description.
+                        // The breakpoint attributes take numbers after the last existing frame so
+                        // the rest of the numbering stays as it is.
+                        grid.AddAttribute(30, "xs", 12);
+                        grid.AddAttribute(58, "sm", 6);
                         grid.AddAttribute(31, "ChildContent", (RenderFragment)(item =>
                         {
                             item.OpenComponent<MudImage>(32);
                             // Fluid scales the image to the width of its column, and height 100%
-                            // asks it to fill the grid item vertically.
+                            // asks it to fill the grid item vertically. On phones the
+                            // hospitalsImage class replaces that height with a capped banner.
                             item.AddAttribute(33, "Style", "height: 100%");
                             item.AddAttribute(34, "Fluid", true);
                             item.AddAttribute(35, "Src", "Images/HospitalHall.jpg");
+                            item.AddAttribute(59, "Class", "hospitalsImage");
                             item.CloseComponent();
                         }));
                         grid.CloseComponent();
@@ -81,7 +90,9 @@
 
                         // Description
                         grid.OpenComponent<MudItem>(37);
-                        grid.AddAttribute(38, "xs", 6);
+                        // Same breakpoints as the picture, so the two columns stack together.
+                        grid.AddAttribute(38, "xs", 12);
+                        grid.AddAttribute(60, "sm", 6);
                         grid.AddAttribute(39, "ChildContent", (RenderFragment)(item =>
                         {
                             item.OpenElement(40, "div");
@@ -121,9 +132,18 @@
             // The style block follows the paper so that it is rendered and removed along with this
             // page.
             builder.AddMarkupContent(55, "\n\n");
-            // While the page is shown, this rule applies to every element with the colorCorrection
-            // class; !important lets the blue win over other stylesheet rules that color the link.
-            builder.AddMarkupContent(56, "<style>\n    .colorCorrection{\n    color: #0071c1 !important;\n    }\n</style>");
+            // While the page is shown, the first rule applies to every element with the
+            // colorCorrection class; !important lets the blue win over other stylesheet rules that
+            // color the link. The heading keeps 40px over the h6 size, and below the sm breakpoint
+            // (599.95px, the top of MudBlazor's xs range) it shrinks to 28px while the image becomes
+            // a full-width banner no taller than 300px. !important on the image height is needed to
+            // beat its inline height: 100%.
+            builder.AddMarkupContent(56, "<style>\n    .colorCorrection{\n    color: #0071c1 !important;\n    }\n"
+                + "    .hospitalsHeading{\n    font-size: 40px !important;\n    }\n"
+                + "    @media (max-width: 599.95px){\n"
+                + "    .hospitalsHeading{\n    font-size: 28px !important;\n    }\n"
+                + "    .hospitalsImage{\n    width: 100%;\n    height: auto !important;\n    max-height: 300px;\n    object-fit: cover;\n    }\n"
+                + "    }\n</style>");
         }
     }
 }
